A range with a step is displayed with that step, for example "[0..10](2)", but testing a value against the range looks only at the bounds. So 3 counts as valid in a range that is meant to hold 0, 2, 4 and so on. Values between the steps should be refused, counting steps from the lower bound, also when the upper bound itself falls between two steps. A step of 1 must keep restricting nothing, so fractional values stay valid there. Ranges or values that cannot be treated as numbers should keep today's bounds-only answer.

The range carries a step and shows it to the user, but IsValidValue does nothing with it. Its whole body is one call to IsSimpleValueInRange with the value, the two bounds and the range type. The step is not among the arguments, so no value can be refused because of it. Yet ToString prints the step whenever it differs from 1, and the comment in GetFirstRangeValue describes the first value of a range with an exclusive lower bound as that bound plus one step. Validation is where the step should count, and it is the one place that ignores it.

Take an inclusive range from 0 to 10 with a step of 2, displayed as "[0..10](2)". Today 3 lies between the bounds and is accepted just like 4. With the step test added, 3 minus 0 leaves a remainder of 1 when divided by 2, so it is refused, while 4 leaves 0 and passes. The bounds test still runs first and its refusal is final, so the step can only narrow what is accepted and never lets in something the bounds reject.

The steps have to be counted from somewhere, and the lower bound is the natural origin because the first-value comment already counts from there. That matters for a range such as 1 to 9 with step 2: 3 is on a step and 4 is not, though a plain multiple-of-step test would say the opposite. An exclusive lower bound is still the origin even though it is not a valid value itself. The upper bound gets no special treatment, so in a range from 0 to 5 with step 2, the value 5 is now refused although the bound is inclusive.

A step of 1 needs care. Read strictly, it would refuse 0.5 in a range from 0 to 10, and that would break every floating-point range whose step was never deliberately chosen. ToString already treats 1 as not worth showing, so I treat it as no restriction. The SoMachine import constructs its ranges with a 1 straight after the range type, probably the step, and those ranges then keep the answers they give now. A step of 0 defines no series and would cause a division by zero, so it restricts nothing either.

The next question is arithmetic. Bounds and step are dynamic, so I could write the remainder directly on them, as the first value is computed. But then the result depends on whatever types were stored, and with doubles it goes wrong for ordinary steps. With a lower bound of 0 and a step of 0.1, the double remainder of 0.3 is not zero, so a perfectly good value would be refused. Mixed operands such as decimal and double would not bind at run time at all.

So I convert all three operands to decimal first. Converting a double to decimal keeps about fifteen significant digits, so even a computed 0.30000000000000004 becomes 0.3, and its remainder by 0.1 is exactly 0. Integers convert exactly. The limit of this is a step with no short decimal form, such as one third: three of those steps need not meet 1 exactly. I prefer that to a tolerance, because any tolerance I picked would be arbitrary for very small steps.

Not everything is a number. The value arrives as an object and may be text, so strings are parsed with the invariant culture and without thousands separators. Allowing separators would read "1,5" as 15 and could refuse it for the wrong reason; without them it simply does not parse. Null, a date or anything else that fails to convert reports no number, and the step test then lets the bounds decide alone. That is deliberately lenient: a text in some special numeric notation may still slip past the step, but nothing is refused because of a conversion failure.

Overflow is handled the same way. A bound at the far end of the double range does not fit in a decimal, so the conversion fails and the step is not applied. Two operands that fit individually may still overflow when subtracted, which I catch explicitly. Validation therefore gains no new exception from the step.

The two helpers are private and sit next to IsValidValue. I did consider putting the step into the shared bounds test, but SimpleValue also calls IsSimpleValueInRange, passing the bounds and range type of a SimpleRange, so a changed signature or meaning would reach further than this request. The consequence is that this particular check in SimpleValue still ignores the step; whether it should follow needs a separate decision. One detail in the calls is that the dynamic fields are cast to object, so that the calls bind at compile time and the out parameters behave normally.

Both comments about the step need to agree with the new behaviour. The one in ToString now says that a displayed step also limits validation, except when it is zero or not a number, and the one in GetFirstRangeValue notes the shared origin. The header needs a sentence on the decimal conversion, since it currently says that arithmetic on the step resolves against the stored type. The code that builds the display text and the first value stays as it is.

Tests should pin 3 and 4 in "[0..10](2)", 3 and 4 again with a lower bound of 1, and 5 in a range from 0 to 5 with step 2. They should also cover 0.5 under a step of 1, a double 0.3 under a step of 0.1, a step of 0, the texts "3" and "4", and a value outside the bounds that lies on a step. Symbols whose present values lie between steps will now fail validation, which is the intended difference, but it is worth checking how the importing code reacts to a refused value.

@@ -1,11 +1,14 @@
 /*
  * Holds a bounded range with a step and a description for each bound and for the step, and renders
- * it in interval notation. It also copies the range for a new owner, tests values against it and
- * yields its first allowed value. Bounds and step are dynamic, so arithmetic and comparisons on
- * them resolve at run time against whatever type was stored.
+ * it in interval notation. It also copies the range for a new owner, tests values against its
+ * bounds and its step, and yields its first allowed value. Bounds and step are dynamic, so
+ * arithmetic and comparisons on them resolve at run time against whatever type was stored. Only
+ * the step test converts them to decimal first, so that fractional steps are compared exactly.
  */
 using Newtonsoft.Json;
 using System.Xml.Serialization;
+using System;
+using System.Globalization;
 using System.Windows;
 using JaldeMex.SymbolSharing.Utility;
 
@@ -44,7 +47,8 @@
 			}
 			string stepDisplay = "";
 			// The step is shown only when it differs from 1; for example, a step of 2 gives
-			// "[0..10](2)".
+			// "[0..10](2)". A step shown here also limits the values that IsValidValue accepts,
+			// unless it is zero or not a number.
 			if (_Step != 1)
 			{
 				stepDisplay = '(' + Step.ToString() + ')';
@@ -68,17 +72,68 @@
 		}
 
 		/// <summary>
-		/// Tests whether passed value is in the range
+		/// Tests whether passed value is in the range and, for a step other than 1, lies a whole
+		/// number of steps away from the lower bound
 		/// </summary>
 		/// <param name="TheValue">The value to test</param>
 		internal override bool IsValidValue(object TheValue)
 		{
-			return IsSimpleValueInRange(TheValue, true, _LowerValue, _UpperValue, _RangeType);
+			if (!IsSimpleValueInRange(TheValue, true, _LowerValue, _UpperValue, _RangeType))
+				return false;
+			return IsValueOnStep(TheValue);
 		}
+
+		/// <summary>
+		/// Tests whether passed value can be reached from the lower bound in whole steps
+		/// </summary>
+		/// <param name="TheValue">The value to test; its bounds are not checked here</param>
+		private bool IsValueOnStep(object TheValue)
+		{
+			decimal step;
+			decimal lower;
+			decimal number;
+			// A step of 1 restricts nothing, so 0.5 stays valid in "[0..10]". A step of 0 defines
+			// no series of values. The casts to object let the calls bind at compile time.
+			if (!TryGetNumber((object)_Step, out step) || step == 0 || step == 1)
+				return true;
+			// Without numbers there are no steps to count, so the bounds alone decide.
+			if (!TryGetNumber((object)_LowerValue, out lower) || !TryGetNumber(TheValue, out number))
+				return true;
+			try
+			{
+				// In "[1..9](2)" the value 3 is on a step and 4 is not.
+				return (number - lower) % step == 0;
+			}
+			catch (OverflowException) { return true; }
+		}
+
+		/// <summary>
+		/// Converts a value to decimal, which turns a double such as 0.1 into exactly 0.1
+		/// </summary>
+		/// <param name="TheValue">The value to convert</param>
+		/// <param name="TheNumber">The converted value, or 0 if it is not a number</param>
+		private static bool TryGetNumber(object TheValue, out decimal TheNumber)
+		{
+			TheNumber = 0;
+			if (TheValue == null)
+				return false;
+			// Thousands separators are not accepted, otherwise "1,5" would be read as 15.
+			string text = TheValue as string;
+			if (text != null)
+				return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out TheNumber);
+			try
+			{
+				TheNumber = Convert.ToDecimal(TheValue, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch { return false; }
+		}
+
 		internal override object GetFirstRangeValue()
 		{
 			if (_RangeType == RangeSetType.MinInclusiveMaxInclusive || _RangeType == RangeSetType.MinInclusiveMaxExclusive)
 				return _LowerValue;
+			// Steps are counted from the lower bound, as in IsValueOnStep, even if it is excluded.
 			// With an exclusive lower bound, the first value is the lower bound plus one step,
 			// converted to the owner's data type (0 and step 1 give 1); if that fails, the lower
 			// bound itself is returned.
